The knight's horizontal movement has no momentum. Whatever the Horizontal axis says this frame becomes his speed at once, on the ground and in the air alike. He starts and stops dead, and in mid-jump he can flip from full speed one way to full speed the other in a single frame, so jumps feel weightless and hard to judge. He should speed up and slow down quickly but smoothly on the ground, and keep most of his momentum in the air with only gentle steering. Momentum carried into a wall in the air should not linger, and respawning should leave him at rest.

Right now Update reads the axis into `horizontal`, picks `runSpeed` or `walkSpeed` depending on Fire2, and builds the motion vector from `horizontal * speed` directly. Nothing carries over between frames except `verticalSpeed`. The vertical axis has real physics, with gravity, a jump impulse and extra height while the button is held. The horizontal axis is just whatever the input says this frame. `moving` is simply `horizontal != 0`, so the walking animation that PlayerActionsScript drives through `IsMoving()` follows the stick and not the knight's actual motion.

The missing piece is a horizontal velocity that persists from frame to frame, the way `verticalSpeed` already does. The input should set a wanted speed, and the knight's real speed should chase it. The chasing should work differently depending on `grounded`: fast on the ground, so the controls stay responsive, and slow in the air, so a jump commits him to a trajectory. That one state variable, `horizontalSpeed`, is the core of the change. Everything else follows from it.

For the ground I use `Mathf.Lerp(horizontalSpeed, targetSpeed, groundSmoothing * Time.deltaTime)`. It closes a fixed fraction of the gap each frame, so it starts and stops quickly and eases in at the end. For the air I use `Mathf.MoveTowards` with `airAcceleration * Time.deltaTime`, which is a constant acceleration. That suits the air well, because the time needed to reverse depends on how fast he was going. Both are in UnityEngine, which the file already uses.

The file hints at a cheaper route: keep multiplying the axis by the speed and rely on the Input Manager smoothing the axis. The keyboard axis probably does ramp a little through its own gravity and sensitivity settings. But that ramp is the same on the ground and in the air, and joysticks bypass it entirely. It also can't express "keeps momentum after a jump". So the smoothing belongs in the controller, next to the gravity it mirrors.

Lerp never quite reaches its target. Without a snap, `horizontalSpeed` would creep towards zero forever and `moving` would never become false, which would leave the walk animation running. So when the speed is within `speedSnap` (0.05) of the target, I set it exactly to the target. At a 0.02 s frame and smoothing 10, Lerp closes 20% of the gap per frame. Stopping from a walk at 3 therefore takes about nineteen frames before the gap drops under 0.05 and snaps to 0. That is a short, visible slide, not an endless one. In the air, MoveTowards lands exactly on the target anyway, so the snap only matters there when the target is almost reached.

Here are two examples at a 0.02 s frame. In the first, the knight stands on the ground and the axis goes to 1 without Fire2. Today the motion uses 3 units per second from the first frame. Under the new lines the speed goes 0 → 0.6 → 1.08 → 1.46 and so on, reaching 3 within a few tenths of a second. In the second, he is jumping rightward at 3 and the player pushes fully left. Today he moves at -3 on the very next frame. Under the new lines the speed drops by 0.12 per frame (6 × 0.02), so 3 → 2.88 → 2.76, and a full reversal to -3 takes about a second of air time.

Kept momentum creates a problem that does not exist today. If he jumps into a wall, `horizontalSpeed` stays pointed at it. He then either clings there or flies off at full speed the moment he clears its top. If the player lets go, he needs half a second of deceleration before he can move away. So after `controller.Move`, I keep the returned flags, and when he is not grounded and `CollisionFlags.Sides` is set, I zero `horizontalSpeed`. I limit this to the air on purpose. On the ground the Lerp recovers within a few frames anyway, and Sides may well be reported while the controller steps up onto ledges, which would otherwise stall him on every step. Against a wall on the ground, `moving` stays true while the axis is held, which is the same as today.

Because of that wall reset, I compute `moving` after the move and not at the top of Update. Otherwise, against a wall in the air, it would read true (speed 0.12 after MoveTowards) and then the speed would be zeroed, so its value would depend on which point of the frame someone asks. Assigning it last means `IsMoving()` always reflects the speed the knight ends the frame with. There is one change callers will notice: `IsMoving()` now stays true while he slides to a stop after the key is released, and goes false only when he has really come to rest. For the animation that is the more honest answer. `IsMoving()` still returns false whenever `dead` is set, so a dead knight drifting to a halt does not play the walk.

Death itself changes a little. `horizontal` is still 0 when `dead`, so the wanted speed is 0. But instead of freezing on the spot, he now decelerates: quickly on the ground, slowly in the air. I extend the comment on that line to say so. Fire2 still chooses between `runSpeed` and `walkSpeed`, but now it sets the wanted speed inside `targetSpeed`, so the separate `speed` local goes away. Holding Fire2 in the air raises the speed he steers towards, but only at the air rate.

`Spawn()` must clear the new state. It already resets `verticalSpeed`, `grounded` and `moving`, and without a matching reset of `horizontalSpeed` a knight that died mid-run would reappear at `spawnPosition` still sliding. The class summary describes the controls, so I extend it to say that he accelerates on the ground and keeps his momentum in the air. The new tuning fields sit next to `gravity` as private floats, like the other tuning values, each with a short comment.

A test should check several things. Grounded from rest, the speed rises monotonically and lands exactly on the target. After release, it reaches exactly 0 and `IsMoving()` turns false. In the air, the speed never changes by more than `airAcceleration * Time.deltaTime` in one frame. An airborne collision that reports Sides leaves the speed at 0 and `moving` false. `Spawn()` after a run leaves the knight motionless. The jump timing, `DidJump`, `DidLand` and `GetHangTime()` are untouched, since all of them depend only on `grounded` and the vertical logic.

@@ -2,20 +2,28 @@
 
 /// <summary>
 /// The knight's controller: the Horizontal axis walks him (faster while Fire2 is held), the Jump
-/// button jumps, and gravity keeps him on the ground. It sends DidJump and DidLand to the scripts
-/// on the knight.
+/// button jumps, and gravity keeps him on the ground. He speeds up and slows down quickly on the
+/// ground, but in the air he keeps most of his momentum and the axis only steers him gently.
+/// It sends DidJump and DidLand to the scripts on the knight.
 /// </summary>
 public class PlatformerControllerCs : MonoBehaviour {
 	
 	private float walkSpeed = 3.0f;
 	private float runSpeed = 6.0f;
 	private float gravity = 20.0f;
+	// How quickly he closes in on the wanted speed while on the ground.
+	private float groundSmoothing = 10.0f;
+	// How much the axis can change his speed in the air, in units per second per second.
+	private float airAcceleration = 6.0f;
+	// Closer than this to the wanted speed he takes it exactly, so he comes fully to rest.
+	private float speedSnap = 0.05f;
 	public AudioClip singingClip;
 	private PlatformerControllerJumping jump = new PlatformerControllerJumping();
 	
 	private CharacterController controller;
 	private Vector3 spawnPosition;
 	private float verticalSpeed;
+	private float horizontalSpeed;
 	private bool grounded = true;
 	private float lastGroundedTime;
 	private bool moving;
@@ -27,9 +35,19 @@
 	}
 	
 	void Update () {
-		// A dead knight takes no input.
+		// A dead knight takes no input, so he only slows down.
 		float horizontal = dead ? 0 : Input.GetAxis("Horizontal");
-		moving = horizontal != 0;
+		float targetSpeed = horizontal * (Input.GetButton("Fire2") ? runSpeed : walkSpeed);
+		if (grounded) {
+			// On the ground he closes in on the wanted speed quickly, whichever way it lies.
+			horizontalSpeed = Mathf.Lerp(horizontalSpeed, targetSpeed, groundSmoothing * Time.deltaTime);
+		} else {
+			// In the air he keeps the momentum he jumped or fell with; the axis only nudges it.
+			horizontalSpeed = Mathf.MoveTowards(horizontalSpeed, targetSpeed, airAcceleration * Time.deltaTime);
+		}
+		if (Mathf.Abs(horizontalSpeed - targetSpeed) < speedSnap) {
+			horizontalSpeed = targetSpeed;
+		}
 		if (!dead && Input.GetButtonDown("Jump")) {
 			jump.lastButtonTime = Time.time;
 		}
@@ -57,9 +75,15 @@
 			verticalSpeed -= gravity * Time.deltaTime;
 		}
 		
-		float speed = Input.GetButton("Fire2") ? runSpeed : walkSpeed;
-		Vector3 motion = new Vector3(horizontal * speed, verticalSpeed, 0) * Time.deltaTime;
-		grounded = (controller.Move(motion) & CollisionFlags.Below) != 0;
+		Vector3 motion = new Vector3(horizontalSpeed, verticalSpeed, 0) * Time.deltaTime;
+		CollisionFlags flags = controller.Move(motion);
+		grounded = (flags & CollisionFlags.Below) != 0;
+		// Momentum that carries him into a wall in the air is lost there, so he neither clings to it
+		// nor shoots off at full speed once he clears it.
+		if (!grounded && (flags & CollisionFlags.Sides) != 0) {
+			horizontalSpeed = 0;
+		}
+		moving = horizontalSpeed != 0;
 		if (grounded) {
 			lastGroundedTime = Time.time;
 			if (jump.jumping) {
@@ -91,6 +115,7 @@
 	public void Spawn() {
 		transform.position = spawnPosition;
 		verticalSpeed = 0;
+		horizontalSpeed = 0;
 		grounded = true;
 		moving = false;
 		dead = false;
